The focus mapping position list keeps its stage coordinate on the X axis in XFocus and XFocusYFocus modes, and on the Y axis otherwise. The choice always follows the current mode. Below application version 7.006, switching mapping off sets the mode to Unused, so a list written for XFocus is then read and written with the Y axis offset. Its stage positions silently change meaning. While the mode is Unused, list conversions should use the axis of the last mode in use. The Y axis should apply only when no mode has ever been active.

Three places convert the stage coordinate of a position-list entry: the conversion before writing in SetMappingPositionListEntryCmd, the loop in ReadMappingPositionList, and the single-entry read in ReadMappingPositionListEntry. Each repeats the same condition. If m_MappingMode is XFocus or XFocusYFocus, the X axis offset is used; otherwise the Y axis offset. The class summary states this rule, and a comment in the read loop warns that the choice has to match the write side.

The trouble is that m_MappingMode does not stay on the mode the list was written for. Below application version 7.006 there is no separate on/off command. SetMappingOnOffCmd emulates "off" by writing Unused, and AnalyseMessage stores whatever mode the device reports into m_MappingMode. Once mapping is off, m_MappingMode is Unused, so every conversion falls through to the Y axis.

Take an older device in XFocus mode whose list was written with X axis offsets. After switching off, ReadMappingPositionListEntry still gets the raw stage position from the device, but it applies m_YAxis.UseOffset with OffsetToUnused. The caller receives a value shifted by the Y offset instead of the X offset. Writing the list back while off stores it with the Y offset. When mapping is switched on again and XFocus is restored, the device holds stage positions that are off by the difference between the two offsets. Newer firmware has the same problem whenever the mode is explicitly set to Unused.

The file already tracks the information needed. m_LastMappingMode holds the last mode other than Unused, and SetMappingOnOffCmd uses it to restore the mode on switch on. So I want one private predicate, IsStageOnXAxis. It takes m_MappingMode, or m_LastMappingMode when m_MappingMode is Unused, and returns whether that mode is XFocus or XFocusYFocus. All three conversion sites call it, which also removes the duplicated condition the read-loop comment warns about. That comment now says the shared predicate keeps read and write consistent.

I also considered a public option for picking the stage axis explicitly. It would put the burden on callers and could contradict the device's mode. Falling back to the remembered mode needs no new API and keeps the list tied to how it was written.

For the fallback to be reliable, m_LastMappingMode has to be kept up to date in every version, not only through the emulation path. AnalyseMessage assigns m_MappingMode from the device; right after that I remember the mode in m_LastMappingMode whenever it is not Unused. SetMappingModeCmd gets the same step before it sends, saving the current m_MappingMode if it is not Unused. This covers the case where the base class updates m_MappingMode after a successful command and no unrequested answer arrives. If the command fails, the remembered value is still the mode that is actually in effect, so nothing wrong is stored. The save already in SetMappingOnOffCmd becomes redundant but stays correct, and I leave it alone.

The constructor gets an explicit m_LastMappingMode = MTBFocusMappingModeUnused. The enum's default value is probably Unused already, but that is not guaranteed. With the explicit value, "nothing remembered" is a defined state. The predicate then falls back to the Y axis, exactly as today, and SetMappingOnOffCmd falls back to XFocus on switch on, as its comment already promises.

There are edge cases. On a fresh object, or one that has only ever seen Unused, the behaviour is unchanged: Y axis. While any real mode is current, m_MappingMode is used directly, so nothing changes in normal operation. When the mode is Unused after XFocusYFocus, the X axis applies, matching that mode's rule. If the last real mode was one that maps to Y, the answer stays Y. The Int32.MinValue sentinel handling in the write and read paths stays outside the predicate, so undefined entries are still left unconverted.

The comments need to stay truthful. The class summary gains a sentence saying the last mode in use decides while the mode is Unused. The m_LastMappingMode field comment no longer limits its role to pre-7.006 restore. The doc of SetMappingPositionListEntryCmd says the current mode, or the last one while it is Unused, selects the offset.

A test should set XFocus on a device below 7.006, write a list, switch off, and read an entry. The stage position must come back with the X axis offset applied, equal to what was written, where today it comes back with the Y offset. A second case should check that an object that never had a mode still converts with the Y axis. A third should drive an unrequested 0xD0 answer carrying XFocus and then one carrying Unused, and confirm the next read uses the X axis.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Holds stage/focus position pairs. The stage coordinate belongs to the X axis in XFocus and
-    /// XFocusYFocus modes and to the Y axis in every other mode.
+    /// XFocusYFocus modes and to the Y axis in every other mode. While the mode is Unused, the last
+    /// mode in use decides the axis.
     /// </summary>
     public class MTBCan29FocusMapping : MTBFocusMapping
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Last mapping mode other than Unused. Below application version 7.006 it lets a switch
-        /// back on restore the mode that was active before switching off.
+        /// back on restore the mode that was active before switching off. In every version it
+        /// selects the stage axis of the position list while the mode is Unused.
         /// </summary>
         private MTBFocusMappingMode m_LastMappingMode;
         #endregion
@@ -42,6 +44,7 @@
         public MTBCan29FocusMapping(MTBCtrlAxis focus, MTBCtrlAxis xAxis, MTBCtrlAxis yAxis, Int16 cmdNr) : base(focus, xAxis, yAxis)
         {
             m_CmdNr = cmdNr;
+            m_LastMappingMode = MTBFocusMappingMode.MTBFocusMappingModeUnused;
         }
         #endregion
 
@@ -105,6 +108,12 @@
                             // Listeners run while m_MappingMode still holds the previous mode.
                             this.OnMappingModeChanged(mappingMode);
                             m_MappingMode = mappingMode;
+                            // Remembered so a switch back on and the stage axis of the position
+                            // list follow the mode reported by the device.
+                            if (m_MappingMode != MTBFocusMappingMode.MTBFocusMappingModeUnused)
+                            {
+                                m_LastMappingMode = m_MappingMode;
+                            }
                             // Below application version 7.006 the on/off state is derived from the
                             // mode: Unused means off, any other mode means on.
                             if (m_OwnerFocus.Device.ApplicationVersion < 7.006f)
@@ -130,9 +139,21 @@
         #region Object methods
 
         /// <summary>
+        /// True when the stage coordinate of the position list belongs to the X axis. While the
+        /// mode is Unused the last other mode decides, so switching mapping off or to Unused keeps
+        /// the list on the axis it was written for. With no remembered mode the Y axis applies.
+        /// </summary>
+        private bool IsStageOnXAxis()
+        {
+            MTBFocusMappingMode mode = (m_MappingMode == MTBFocusMappingMode.MTBFocusMappingModeUnused) ?
+                m_LastMappingMode : m_MappingMode;
+            return (mode == MTBFocusMappingMode.MTBFocusMappingModeXFocus) || (mode == MTBFocusMappingMode.MTBFocusMappingModeXFocusYFocus);
+        }
+
+        /// <summary>
         /// Converts entry in place, so the caller's array holds converted values afterwards.
-        /// m_MappingMode selects the axis whose offset applies, so the mode has to be set before
-        /// entries are written.
+        /// The current mapping mode, or the last one while it is Unused, selects the axis whose
+        /// offset applies, so a mode has to be set before entries are written.
         /// </summary>
         protected bool SetMappingPositionListEntryCmd(int index, int[] entry, bool synchronous)
         {
@@ -140,7 +161,7 @@
             // coordinate is converted.
             if ((entry[0] != System.Int32.MinValue) && (entry[1] != System.Int32.MinValue))
             {
-                entry[0] = ((m_MappingMode == MTBFocusMappingMode.MTBFocusMappingModeXFocus) || (m_MappingMode == MTBFocusMappingMode.MTBFocusMappingModeXFocusYFocus)) ?
+                entry[0] = IsStageOnXAxis() ?
                   m_XAxis.UseOffset(entry[0], MTBCtrlContinual.UseOffsetReturn.MTBUO_UnusedToOffset) :
                   m_YAxis.UseOffset(entry[0], MTBCtrlContinual.UseOffsetReturn.MTBUO_UnusedToOffset);
 
@@ -234,6 +255,12 @@
 
         protected override bool SetMappingModeCmd(MTBFocusMappingMode mappingMode)
         {
+            // Remembered before the mode changes, so the stage axis of the position list and a
+            // later switch on still know the last mode in use.
+            if (m_MappingMode != MTBFocusMappingMode.MTBFocusMappingModeUnused)
+            {
+                m_LastMappingMode = m_MappingMode;
+            }
             Object data = null;
             byte[] dataSend = new byte[] { (byte)m_OwnerFocus.CanID, (byte)mappingMode };
             return m_OwnerFocus.SendReadMessage(25, m_CmdNr,
@@ -289,9 +316,9 @@
                     break;
                 }
 
-                // The axis choice must match SetMappingPositionListEntryCmd, or stage positions
-                // are converted with the wrong offset.
-                stagePosition = ((m_MappingMode == MTBFocusMappingMode.MTBFocusMappingModeXFocus) || (m_MappingMode == MTBFocusMappingMode.MTBFocusMappingModeXFocusYFocus)) ?
+                // IsStageOnXAxis keeps the axis choice equal to SetMappingPositionListEntryCmd, so
+                // stage positions are converted with the same offset they were written with.
+                stagePosition = IsStageOnXAxis() ?
                   m_XAxis.UseOffset(stagePosition, MTBCtrlContinual.UseOffsetReturn.MTBUO_OffsetToUnused) :
                   m_YAxis.UseOffset(stagePosition, MTBCtrlContinual.UseOffsetReturn.MTBUO_OffsetToUnused);
                 focusPosition = m_OwnerFocus.UseOffset(focusPosition, MTBCtrlContinual.UseOffsetReturn.MTBUO_OffsetToUnused);
@@ -338,7 +365,7 @@
             int focusPosition = MTBTool.ConvertCan29Long((byte[])dataRec, 7);
             if ((stagePosition != System.Int32.MinValue) && (focusPosition != System.Int32.MinValue))
             {
-                stagePosition = ((m_MappingMode == MTBFocusMappingMode.MTBFocusMappingModeXFocus) || (m_MappingMode == MTBFocusMappingMode.MTBFocusMappingModeXFocusYFocus)) ?
+                stagePosition = IsStageOnXAxis() ?
                   m_XAxis.UseOffset(stagePosition, MTBCtrlContinual.UseOffsetReturn.MTBUO_OffsetToUnused) :
                   m_YAxis.UseOffset(stagePosition, MTBCtrlContinual.UseOffsetReturn.MTBUO_OffsetToUnused);
                 focusPosition = m_OwnerFocus.UseOffset(focusPosition,
